Reading a dungeonAwardStep or dungeonGroupData loses every element of its repeated field whenever the instance being filled does not already have a list there. That covers every freshly created instance, including the group data entries read by the epic init path. The elements are parsed and then thrown away, so awardinfo and s2c_detalinfo come back null even though the payload carried items. A read should keep every tag-3 award item and every tag-1 dungeon entry on the returned instance, across separate runs of the same tag, while still appending when a list already exists.

In ReaddungeonAwardStep, the tag-3 case copies a.awardinfo into a local called list. If that local is null, it creates a new List of ItemDetailInfoNew. The do-while loop then reads each sub-item and adds it to the local. Nothing ever assigns the new list back to a.awardinfo. When the loop ends, the local goes out of scope and takes the elements with it. ReaddungeonGroupData has the same shape for s2c_detalinfo and teamDungeonNewInfo. The element parsing itself is correct, since StartSubItem, the nested Read and EndSubItem consume the right bytes. The results just never reach the object that is returned.

Whether this bites depends on the instance's starting state. If the caller passes an instance whose list is already non-null, the local and the field point to the same object, and adding to one adds to the other. If the list is null, the elements vanish. A null list is exactly what happens whenever the method creates the instance itself on first field, and that is the normal case. The epic init code calls ReaddungeonGroupData with null and adds the result to group_data, so every group it builds probably ends up with a null s2c_detalinfo. The null check in both methods suggests these properties start out null and have setters, but I still have to confirm that each one has a setter.

Take one example. A dungeonAwardStep payload is 0x08 0x05 0x1A 0x00, which is get_money 5 followed by one empty award item. Read with null, the method today creates the instance, sets get_money to 5, and parses one ItemDetailInfoNew into a discarded list. It returns an instance with awardinfo null. After the fix, the same bytes give get_money 5 and an awardinfo list holding one ItemDetailInfoNew. For dungeonGroupData, the bytes 0x0A 0x00 0x0A 0x00 read with null today give s2c_detalinfo null. After the fix they give a list of two teamDungeonNewInfo objects.

The fix is to store the list on the instance at the moment it is created: if the local is null, assign the new list to both the property and the local in one statement. That keeps a single line of logic in each case. I prefer it to assigning the property once after the do-while, for two reasons. It leaves the existing-list path untouched. It also makes a second run of the same tag find the list that the first run created.

That second-run behaviour matters. The comment on ReaddungeonGroupData already says that if tag 1 appears again after other tags, the outer switch enters case 1 once more. Today that second entry also finds s2c_detalinfo null, builds another throwaway list and loses those elements too. Once the first run stores its list, the second run reads the property, gets that same list and appends to it. All elements from both runs end up in one list, in wire order. The summary comment should say so instead of only saying that the run is read.

I considered allocating the lists up front when the instance is created in the Read methods. That would change what callers see for payloads with no tag 3 or tag 1 at all, giving an empty list instead of null. It would also touch every NoteObject line in those methods. Today an absent repeated field leaves the property as it was, and the writer treats null and empty the same, so keeping null for absent fields is the smaller and more faithful change. I also considered moving the list creation into the element types, but it has nothing to do with them. The ownership problem is entirely in the parent's read case.

Merging keeps its current meaning. When a caller passes an existing dungeonAwardStep that already has items, the property is non-null, the new assignment never runs, and the incoming elements are appended after the existing ones just as before. Each element is still read with null, so elements are new objects and never merged into existing ones. The scalar cases, the extension-data default case and the final fallback that returns a new instance for an empty payload are all unchanged.

The write side needs no code change. WritedungeonAwardStep and WritedungeonGroupData already emit one length-delimited field per element, with headers 0x1A and 0x0A respectively. The existing comment there says that null and empty lists are indistinguishable on the wire. That is still true, and I want to add what a reader makes of it. A payload with no tag-3 fields leaves awardinfo as the instance had it, which for a fresh instance is null. Together with the fix, this makes the round trip honest: a populated list written and read back comes back populated, while null or empty comes back null on a fresh instance.

The file header describes how Read methods behave: they create the target on first use, assign known tags and keep unknown ones. I will add one sentence saying that a repeated field that is null on the instance gets a new list stored on the instance before elements are added. The other repeated readers in this class, in other parts of the partial class, probably follow the same pattern and should be checked against that sentence, but I am not changing them here.

There are edge cases. A tag-3 field whose sub-item is empty still produces one default element, and now that element survives. A payload where the repeated tag is split around scalars, such as tag 1, tag 3, tag 2, tag 3, now yields one list with both elements in order. An instance passed in with a non-null but empty list keeps that same list object, now filled. If a payload holds only unknown tags, the list property stays null, because the repeated case never runs.

A test should pin down several things. First, reading the dungeonAwardStep bytes above with a null instance gives an awardinfo list of count one. Second, dungeonGroupData bytes with two tag-1 sub-items give a count of two. Third, interleaved runs accumulate into a single list. Fourth, a full write-then-read round trip of a dungeonAwardStep with two award items gives two items back. Fifth, deserializing into an existing instance whose list already holds one item leaves that same list object with the old item followed by the new ones. A payload without the repeated tag should still give a null list on a fresh instance, which guards against anyone later switching to eager allocation.

Callers see only one difference: repeated fields that used to come back null now carry the elements in the payload. The method signatures and the wire format stay as they are. The epic init path adds groups read with null, and its groups will now carry their dungeon entries, which is the point of the change.

@@ -6,7 +6,9 @@
  * method loops over field headers in whatever order they arrive, creates the target instance on
  * first use, assigns known tags and keeps unknown ones as extension data. Repeated nested messages
  * go through the Write/Read methods of their element types, each element wrapped by
- * StartSubItem/EndSubItem as its own length-delimited field.
+ * StartSubItem/EndSubItem as its own length-delimited field. When a repeated field is still null
+ * on the instance being read, the Read method creates the list and stores it on the instance
+ * before adding elements, so parsed elements always end up on the returned object.
  */
 using pomelo.item;
 using pomelo.area;
@@ -269,7 +271,8 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(j, b);
         }
         // A null awardinfo and an empty one both produce no tag-3 fields, so the wire cannot tell
-        // them apart.
+        // them apart. On read, a payload without tag 3 leaves awardinfo as the instance had it,
+        // which is null for a freshly created instance.
         global::System.Collections.Generic.List<global::pomelo.item.ItemDetailInfoNew> k = a.awardinfo;
         if (k != null)
         {
@@ -288,8 +291,9 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
-    /// Reads the two ints and gathers tag-3 elements; fields that follow the list in the stream are
-    /// handled by the outer loop as usual.
+    /// Reads the two ints and gathers tag-3 elements into awardinfo, creating and storing the list
+    /// when the instance has none; fields that follow the list in the stream are handled by the
+    /// outer loop as usual, and a later run of tag 3 appends to the same list.
     /// </summary>
     private static global::pomelo.area.dungeonAwardStep ReaddungeonAwardStep(global::pomelo.area.dungeonAwardStep a, global::ProtoBuf.ProtoReader b)
     {
@@ -308,7 +312,9 @@
                     if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::pomelo.area.dungeonAwardStep(), b);
                     {
                         var list = a.awardinfo;
-                        if (list == null) list = new global::System.Collections.Generic.List<global::pomelo.item.ItemDetailInfoNew>();
+                        // The new list is stored on the instance right away, so the elements read
+                        // below are kept and a later run of tag 3 finds and extends the same list.
+                        if (list == null) a.awardinfo = list = new global::System.Collections.Generic.List<global::pomelo.item.ItemDetailInfoNew>();
                         // Saves the current tag so the do-while keeps consuming elements while the
                         // next header carries the same number. TryReadFieldHeader leaves any other
                         // header unread for the outer ReadFieldHeader call.
@@ -356,8 +362,9 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
-    /// The inner do-while reads a run of consecutive tag-1 elements; if tag 1 appears again after
-    /// other tags, the outer switch enters case 1 once more and reads that run too.
+    /// The inner do-while reads a run of consecutive tag-1 elements into s2c_detalinfo, creating and
+    /// storing the list when the instance has none; if tag 1 appears again after other tags, the
+    /// outer switch enters case 1 once more and appends that run to the same list.
     /// </summary>
     private static global::pomelo.area.dungeonGroupData ReaddungeonGroupData(global::pomelo.area.dungeonGroupData a, global::ProtoBuf.ProtoReader b)
     {
@@ -368,7 +375,8 @@
                     if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::pomelo.area.dungeonGroupData(), b);
                     {
                         var list = a.s2c_detalinfo;
-                        if (list == null) list = new global::System.Collections.Generic.List<global::pomelo.area.teamDungeonNewInfo>();
+                        // Stored on the instance before any element is added, as for awardinfo.
+                        if (list == null) a.s2c_detalinfo = list = new global::System.Collections.Generic.List<global::pomelo.area.teamDungeonNewInfo>();
                         int field = b.FieldNumber;
                         do
                         {
